A game of euchre always runs to 10 points. The target is written straight into the loop condition in Main and again in the check that names the winner. Anyone who wants a shorter game, for example to try the computer players or to drive a quick game from a test subclass, has to edit that logic. I would like the target score to be settable when the game is created, with 10 as the default so existing callers behave exactly as they do now. The screen should show the target, and a target below one point should be rejected.

Main loops while both ScoreNorthSouth and ScoreEastWest are below 10. After the loop it announces North and South as winners if ScoreNorthSouth is at least 10, and East and West otherwise. The two numbers must agree, but nothing ties them together. A caller cannot change either one, because Main reads the literal and Euchre offers no hook. The program constructs the game as new Euchre() and then calls Main() or Guimain(). A test class derives from Euchre and presumably relies on the parameterless constructor, so that constructor has to stay and keep meaning a game to 10.

I will hold the target in a protected field _winningScore with a public virtual WinningScore property. This follows the pattern the class already uses for the scores and trick counts. The field starts at 10, so new Euchre() and any subclass that chains to it get exactly today's game. An overloaded constructor Euchre(int winningScore) chains to this() and then sets the property. A caller can write new Euchre(5) directly, and a subclass can either call that constructor or assign WinningScore before running Main.

The alternative would be a parameter on Main. That breaks the no-argument call to Main() that starts the game today, and it does not reach Guimain at all. A static setting is another option, but it would leak between games in tests. A constructor overload plus a property is the least intrusive choice and matches how the class already exposes its state.

The setter checks its value. With a target of 0, or a negative one, the while condition would be false from the start. The game would end before a single deal, and the winner check would then name North and South because 0 >= 0. That is nonsense, so any value below 1 throws ArgumentOutOfRangeException. The default of 10 never reaches the check through the field initialiser, so the parameterless path cannot throw. I see no reason for an upper bound. A large target only means a long game.

The loop becomes while (ScoreNorthSouth < WinningScore && ScoreEastWest < WinningScore), and the winner check becomes ScoreNorthSouth >= WinningScore. Using >= rather than equality still matters. A lone sweep adds 4 points and a euchre adds 2, so a team can pass the target rather than land on it. Only one team's score changes in a deal, so both teams can never be over the target at once. The else branch naming East and West therefore stays correct. The comments above both places say "10 points" and "reached 10", and I will reword them in terms of the winning score.

For the display, InitialiseScreen clears the console and calls ShowScores, which writes at column 60 on rows 5, 6, 8 and 9. Row 3 in that column is unused, so I will write "First to " followed by WinningScore there. The player can then see the target next to the scores. I place it straight after Console.Clear so it is drawn once with the rest of the fixed screen. ShowScores runs after every trick and never clears the console, so the line stays for the whole game. I do not change the text or position of the score columns themselves.

Two examples. With new Euchre(), WinningScore is 10. Suppose East and West are at 8 and make their point to reach 9. The loop runs again, exactly as today, and the game only stops when a team reaches at least 10. With new Euchre(5), suppose North and South are at 4 and South's team makes its point. ScoreNorthSouth becomes 5, and 5 < 5 is false, so the loop stops. The check 5 >= 5 holds and the banner names North and South as winners. The present code would have kept dealing until someone reached 10. Now suppose East and West are at 3 with a target of 5 and West goes alone and takes all five tricks. They jump to 7, the loop stops, ScoreNorthSouth is below 5, and East and West are named.

Setting WinningScore in the middle of Main is not something I need to design for. The loop rereads the property on each pass, so a subclass doing that would simply see the new target from the next deal. The property is virtual, like its neighbours, so a subclass could override it. The loop and the check both go through the property, so such an override is honoured consistently.

A test should pin down four things. A default Euchre reports WinningScore of 10. new Euchre(5) reports 5. Setting 0 or -1 throws ArgumentOutOfRangeException while setting 1 does not. Where the test subclass can drive Main with computer seats, a game to a small target such as 1 should end with one team at or above it and the other below it. Guimain is untouched. It starts the Windows Forms game, which does not go through Main, so the target does not affect it.

@@ -29,6 +29,23 @@
     public virtual int TricksNorthSouth { get { return _tricksNorthSouth; } set { _tricksNorthSouth = value; } }
     protected int _tricksEastWest;
     public virtual int TricksEastWest { get { return _tricksEastWest; } set { _tricksEastWest = value; } }
+    /// <summary>
+    /// The score a team must reach to win the game. It defaults to 10 and must be at least 1.
+    /// </summary>
+    protected int _winningScore = 10;
+    public virtual int WinningScore
+    {
+        get { return _winningScore; }
+        set
+        {
+            // A target below one point would end the game before the first deal.
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The winning score must be at least 1.");
+            }
+            _winningScore = value;
+        }
+    }
     protected EuchrePlayer _north = new ComputerEuchrePlayer("North", 20, 4);
     protected EuchrePlayer _east = new ComputerEuchrePlayer("East", 40, 8);
     /// <summary>
@@ -44,6 +61,11 @@
         // 2) % 4.
         Players = new List<EuchrePlayer> {_north, _east, _south, _west};
     }
+    public Euchre(int winningScore) : this()
+    {
+        // Plays to the given target instead of the default 10 points.
+        WinningScore = winningScore;
+    }
     public virtual int GetLonePlayerCount()
     {
         // Counts the players whose IsGoingAlone flag is set, giving a result from 0 to 4.
@@ -113,6 +135,9 @@
         System.Console.Title = "Euchre Game";
         System.Console.CursorVisible = false;
         System.Console.Clear();
+        // The target is shown above the score columns, which start at row 5.
+        System.Console.SetCursorPosition(60, 3);
+        System.Console.Write("First to " + WinningScore);
         System.Console.SetCursorPosition(8, 0);
         System.Console.Write("Euchre by Alex Sample v0.1");
         ShowScores();
@@ -272,8 +297,8 @@
             generator = new Random();
             // The first dealer is picked at random from the four players.
             dealer = Players[generator.Next(0, Players.Count)];
-            // The game ends as soon as either team reaches 10 points.
-            while (ScoreNorthSouth < 10 && ScoreEastWest < 10)
+            // The game ends as soon as either team reaches WinningScore points.
+            while (ScoreNorthSouth < WinningScore && ScoreEastWest < WinningScore)
             {
                 // Clears the per-deal flags so that going alone and sitting out do not carry over
                 // into the next deal.
@@ -436,8 +461,9 @@
                 ShowScores();
             }
             System.Console.SetCursorPosition(HumanEuchrePlayer.PLAYER_INPUT_TEXT_X, HumanEuchrePlayer.PLAYER_INPUT_TEXT_Y);
-            // The team that reached 10 is named as the winner.
-            if (ScoreNorthSouth >= 10)
+            // The team that reached WinningScore is named as the winner. A deal can take a team
+            // past the target, so the check is at least rather than equal.
+            if (ScoreNorthSouth >= WinningScore)
             {
                 _banner.Scroll(_north.Name + " and " + _south.Name + " won");
             }
